Each read cycle overwrites the force and torque norms of a Virtuose arm, so a script that looks at them less often than the component reads can miss a short contact spike entirely. The component should remember the highest force norm and the highest torque norm it has measured, let them be asked for at any time, and let a caller start a fresh measurement. Tearing the component down should also start afresh, so that one session's maximum never shows up in the next. The current per-cycle norms must keep their meaning.

Read fetches the force into m_behaviour.force and then assigns its two magnitudes to forceNorm and torqueNorm. Both are plain assignments, so each cycle replaces what the previous one measured. Nothing around them keeps a history. A consumer that samples forceNorm more slowly than Read runs sees only the value that happens to be there, and for a haptic arm the value that matters most is often the brief one, at the instant of contact.

Take two consecutive reads, the first with a force of (3, 4, 0) and the second with (0, 0, 1). Today forceNorm becomes 5 and then 1, and a script that looks after the second read finds 1 with no trace of the 5. With the new lines forceNorm still goes 5 and then 1, but peakForce goes from 0 to 5 on the first read and stays there on the second, because 1 is not greater than 5. GetPeakForce then answers 5.

The right place to catch this is directly after the two norms are computed, since that is the one point where every measured sample passes. Doing it in a getter would not help: the spike is already gone by the time anyone asks. Keeping a buffer of recent norms would also work, but it raises the question of how long it should be and costs storage for samples nobody wants. Two doubles answer the actual question, and they add no allocation to Read.

I keep force and torque separate, because they are different quantities and their maxima need not fall in the same cycle. A reset clears both together, so that the two numbers always describe the same stretch of time. I also keep the reset apart from the getters. A getter that cleared on reading would be shorter to use, but two consumers, say a display and a safety check, would then steal each other's maximum.

After a reset both values are 0 until the next Read. I considered seeding them with the current norm, but that would carry a sample from before the reset into the new window. Starting from 0 loses nothing: if the arm is still pushing with a norm of 5, the next Read finds 5 greater than 0 and records it. I compare with a plain greater-than and not with Math.Max for one more reason. Should a norm ever come back as NaN, the comparison is false and the stored peak survives, whereas Math.Max would return NaN and keep returning it until someone resets.

Destroy has to take part as well. Its comment says it resets cached state so that a later Create starts fresh, and a maximum that survived it would be attributed to the next session. I call the same reset there and widen the comment to mention the peaks. The sentence in the header saying that getters copy out whatever the last Read left also stops being fully true, since these two answers span several reads, so it needs an exception.

Nothing that exists changes for callers: forceNorm and torqueNorm are assigned exactly as before, and the additions are new members only. The behaviour class already forwards this component's getters for joint and analogic data behind a null check, so scripts that only hold the behaviour will probably want the same forwarding for the peaks. That is a separate step, and until it is taken the values are available to code that reaches the component itself. I store them as double, which accepts the norms whether the behaviour declares them as float or double.

A test should feed forces with norms 5 and then 1 and expect a peak of 5 while forceNorm is 1, then reset, expect 0, read once more with norm 1 and expect 1. It should do the same for torque with its largest value in a different cycle from the force, to show that the two are independent. A last case should record a peak, call Destroy and check that both values are back to 0.

@@ -4,7 +4,8 @@
  * positions, power and joint data each cycle, and Write pushes the observation frame back. Button
  * and alarm readings are compared with snapshots from the previous Read, so the behaviour is told
  * only about changes. Vectors filled by Read are kept in fields and reused, and the getters copy
- * out whatever the last Read left.
+ * out whatever the last Read left. The peak force and torque are the exception: they build up
+ * over successive Reads until they are reset.
  */
 using System.Collections.Generic;
 using System;
@@ -73,6 +74,16 @@
         /// the joint count changes.
         /// </summary>
         private List<double> articularDataList = null;
+
+        /// <summary>
+        /// Largest force norm measured by Read since the last ResetPeaks, 0 when none was measured.
+        /// </summary>
+        private double peakForce = 0.0;
+
+        /// <summary>
+        /// Largest torque norm over the same period as peakForce.
+        /// </summary>
+        private double peakTorque = 0.0;
 
 
 
@@ -115,9 +126,10 @@
 
         public override void Destroy()
         {
-            // Resets the cached index, snapshots and connection flag so a later Create starts
-            // fresh: the index is queried again, the next button read only takes a snapshot, and
-            // all current alarms are reported as new.
+            // Resets the peaks, cached index, snapshots and connection flag so a later Create
+            // starts fresh: the peaks build up from 0, the index is queried again, the next button
+            // read only takes a snapshot, and all current alarms are reported as new.
+            ResetPeaks();
             virtuoseIndex = -1;
             previousAlarms = new List<int>();
             previousButtons = new xde_types.vector_int();
@@ -210,6 +222,17 @@
             // Example: a force of (3, 4, 0) gives forceNorm 5.
             m_behaviour.forceNorm = m_behaviour.force.force.magnitude;
             m_behaviour.torqueNorm = m_behaviour.force.torque.magnitude;
+
+            // The norms above are overwritten every cycle, so the maxima are kept apart. Example:
+            // norms 5 then 1 leave forceNorm at 1 and peakForce at 5.
+            if (m_behaviour.forceNorm > peakForce)
+            {
+                peakForce = m_behaviour.forceNorm;
+            }
+            if (m_behaviour.torqueNorm > peakTorque)
+            {
+                peakTorque = m_behaviour.torqueNorm;
+            }
 
             // One local displacement serves both the sphere and physical position reads; each
             // result is stored in the behaviour before the next read reuses the local.
@@ -366,6 +389,30 @@
             return buttons.data.ToArray();
         }
 
+        /// <summary>
+        /// Highest force norm measured since the last ResetPeaks or Destroy; asking does not
+        /// clear it.
+        /// </summary>
+        public double GetPeakForce()
+        {
+            return peakForce;
+        }
+
+        public double GetPeakTorque()
+        {
+            return peakTorque;
+        }
+
+        /// <summary>
+        /// Starts a new measurement for both peaks; a force still applied is picked up again by
+        /// the next Read.
+        /// </summary>
+        public void ResetPeaks()
+        {
+            peakForce = 0.0;
+            peakTorque = 0.0;
+        }
+
         public async Task<string> GetVersion()
         {
             return await m_icc.call_get_versionAsync();
